Installing the core performance counters always deletes the existing category and creates it again, even when the installed one already has exactly the right counters. Repeating an install or running a repair therefore throws away a good category, along with whatever was reading it or counting in it.

Let callers of InstallCounters ask for a current category to be left alone. Current means single-instance, with the same counter names and types. A missing or differing category must still be rebuilt; if the counter definitions cannot be built, this mode should change nothing. Plain InstallCounters() must behave as it does today.

InstallCounters today has one way of working. It builds the creation data into CounterDatas, calls RemoveCounters, and then asks SafePerformanceCounter to create the category again as a single-instance one. Nothing between the build and the removal looks at what is already on the machine, so a category that is already right is treated exactly like one left over from an older install.

That is a sensible default for a first install or an upgrade, because it guarantees that the category ends up holding only the names in CounterDatas. It is a poor fit for a repair or a repeated deployment step. Deleting a Windows counter category discards its registration, and a process that already holds counters from it, or a monitor that is watching it, probably has to reopen them before its numbers mean anything again.

The need is therefore for a choice, not a new default. ProjectInstaller calls InstallCounters() with no arguments, and that call must keep doing what it does now. I keep the parameterless method and have it pass false to a new overload that takes KeepCurrent. With false, the comparison is never made, and the sequence of build, remove and create is the same as before.

I considered a C# optional parameter instead of an overload. That would compile for source callers, but it would replace the parameterless method in the assembly, and anything built against the old signature would stop binding until it was rebuilt. Two methods cost a few lines and avoid the question, and they also suit the older style of the surrounding code.

Checking only whether the category exists would be the cheapest test, and it is the wrong one. Suppose an older install registered everything except "TLS Packets Sent". The category exists, so an existence check would keep it, and the new counter would never be registered. The check has to compare contents, and CounterDatas is the natural reference because it is exactly what would be created otherwise.

The comparison goes into a private method, IsCategoryCurrent. It asks whether the category exists, then whether its type equals the one InstallCounters creates, then whether the number of installed counters equals CounterDatas.Count, and finally whether each expected name is present with the expected CounterType. Once the counts agree and every expected name is found, there can be no leftover extra name, provided the expected names are distinct, as the counter API requires.

The category type is checked before the counters are read for a practical reason as well as a logical one. GetCounters without an instance name only makes sense on a category without instances, and it throws when a multi-instance category has some. To keep the type that is compared and the type that is created from drifting apart, I move the single-instance value into one private constant, CategoryKind, and use it in both places. The value passed to CreateCategory does not change.

I leave the help text out of the comparison. It describes a counter but does not affect how a value is stored or looked up, and dropping a working category over a reworded sentence would defeat the purpose. The cost is that a changed description reaches an installed machine only through a full install, so the summary of the new overload should say that names and types are what counts.

Take a machine where the category is single-instance and holds every counter in CounterDatas, and where a running process has brought "IQ Packets Sent" to 5000. Under the present lines InstallCounters() removes the category and creates a fresh one, so that figure belongs to a registration that no longer exists. Under the new lines InstallCounters(true) finds the counts equal and every name and type matching, and returns before RemoveCounters runs. InstallCounters(false) and InstallCounters() still replace it.

Now take the machine that lacks "TLS Packets Sent". The installed count is one lower than CounterDatas.Count, so IsCategoryCurrent returns false and InstallCounters(true) goes on to remove and create, just as today. If instead the count is equal but one installed name is an old spelling, the count test passes, the lookup of the expected name fails, and the result is again a rebuild. A counter registered with another type, such as NumberOfItems32, fails the last test in the same way.

A failed build needs its own answer. BuildPerformanceCounterCollection returns null after a failure, and its comment says that callers must take null to mean that counters are off. There is nothing to compare with in that case, and a caller who asked to keep a good category would be badly served by having it deleted for an empty replacement. So with KeepCurrent set, null also ends the method early. With false, the existing sequence continues unchanged.

Reading the installed category can fail as well, for example through missing permissions or damaged counter data. I catch that inside IsCategoryCurrent and answer false, so the install falls back to rebuilding. That is the safer reading, since a category that cannot be read cannot be called good, and a rebuild is what would have happened anyway. The caller still gets no exception from this step.

GetCounters returns PerformanceCounter objects that need disposing, so a small helper copies each name and type into a HybridDictionary and disposes each counter straight away. The class already uses that collection, so no new import is needed. These objects are read-only views, so looking at them leaves the counts alone. The comment at the top of the class describes InstallCounters as always replacing the category, so it gains a sentence about the new choice.

A test needs a Windows machine and rights to register counters. It should pin down that InstallCounters(true) creates a missing category, leaves a matching one in place with a raw value it had set beforehand, and replaces one that lacks a name, has an extra name or has a wrong type. It should also confirm that InstallCounters() still replaces a matching category, because that is the behaviour the installer relies on.

@@ -2,7 +2,9 @@
  * Defines and manages a fixed set of per-packet-type Windows performance counters under a single
  * category. InstallCounters builds the creation data through BuildPerformanceCounterCollection,
  * deletes any existing category through RemoveCounters, then creates the category anew through
- * SafePerformanceCounter, and it swallows any failure. At run time callers go through the shared
+ * SafePerformanceCounter, and it swallows any failure. Its overload can be told to keep an
+ * installed category that IsCategoryCurrent finds to match the creation data, in which case
+ * nothing is deleted or created. At run time callers go through the shared
  * Instance and GetPerformanceCounter, which creates one SafePerformanceCounter per name on first
  * request and caches it. A failed build clears a static flag that UsePerformanceCounters reports
  * and also turns SafePerformanceCounter off globally.
@@ -27,6 +29,13 @@
 		/// name.
 		/// </summary>
 		public const string CategoryName = @"DrareTro.Core";
+
+		/// <summary>
+		/// The kind of category that InstallCounters creates and that IsCategoryCurrent expects to
+		/// find.
+		/// </summary>
+		private const System.Diagnostics.PerformanceCounterCategoryType CategoryKind =
+			System.Diagnostics.PerformanceCounterCategoryType.SingleInstance;
 		#endregion
 
 		#region Constant Counter Names
@@ -234,6 +243,69 @@
 		}
 		#endregion
 
+		#region comparison
+		/// <summary>
+		/// Tells whether the installed category is of the expected kind and holds exactly the
+		/// counters in CounterDatas, by name and type. Help texts are not compared. A category that
+		/// is missing or cannot be read is not current.
+		/// </summary>
+		private static bool IsCategoryCurrent(CounterCreationDataCollection CounterDatas)
+		{
+			try
+			{
+				if (!PerformanceCounterCategory.Exists(CategoryName))
+					return false;
+
+				PerformanceCounterCategory Category = new PerformanceCounterCategory(CategoryName);
+
+				// checked first, as counters can only be read without an instance name
+				// from a single instance category
+				if (Category.CategoryType != CategoryKind)
+					return false;
+
+				HybridDictionary InstalledTypes = ReadInstalledTypes(Category);
+
+				// with equal counts, finding every expected name also rules out extra ones
+				if (InstalledTypes.Count != CounterDatas.Count)
+					return false;
+
+				foreach (CounterCreationData CounterData in CounterDatas)
+				{
+					if (!InstalledTypes.Contains(CounterData.CounterName))
+						return false;
+
+					if ((PerformanceCounterType)InstalledTypes[CounterData.CounterName] != CounterData.CounterType)
+						return false;
+				}
+
+				return true;
+			}
+			catch(Exception)
+			{
+				// what cannot be read cannot be trusted, so let it be rebuilt..
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps the name of each counter installed in Category to its PerformanceCounterType.
+		/// </summary>
+		private static HybridDictionary ReadInstalledTypes(PerformanceCounterCategory Category)
+		{
+			HybridDictionary InstalledTypes = new HybridDictionary();
+
+			foreach (PerformanceCounter Counter in Category.GetCounters())
+			{
+				using (Counter)
+				{
+					InstalledTypes[Counter.CounterName] = Counter.CounterType;
+				}
+			}
+
+			return InstalledTypes;
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns the cached counter for Name, or creates one in the category on a miss and caches
 		/// it; for example, two calls with IQSentCounter return the same object, and the second
@@ -259,15 +331,31 @@
 
 		#region Install and uninstall members
 		/// <summary>
+		/// Installs the counters afresh, replacing any existing category even when it already
+		/// matches.
+		/// </summary>
+		public static void InstallCounters()
+		{
+			InstallCounters(false);
+		}
+
+		/// <summary>
 		/// The collection is built before the old category is removed; if the build fails, the
-		/// flags are already off by the time the category is created.
-		/// </summary>
-		public static void InstallCounters()
+		/// flags are already off by the time the category is created. When KeepCurrent is true, an
+		/// installed category with the same counter names and types is left untouched, and a failed
+		/// build changes nothing that is installed.
+		/// </summary>
+		public static void InstallCounters(bool KeepCurrent)
 		{
 			try
 			{
 				// build the counter collection
 				System.Diagnostics.CounterCreationDataCollection CounterDatas = CorePerformanceMonitors.BuildPerformanceCounterCollection();
+
+				// leave a good category alone if asked to; without creation data there is
+				// nothing to compare with or to put in its place
+				if (KeepCurrent && (CounterDatas == null || IsCategoryCurrent(CounterDatas)))
+					return;
 
 				// create the category for the counters,
 				RemoveCounters();
@@ -276,7 +364,7 @@
 				SafePerformanceCounter.CreateCategory
 					(CorePerformanceMonitors.CategoryName,
 					"Core Level Performance Counters for the DrareTro Studio",
-					System.Diagnostics.PerformanceCounterCategoryType.SingleInstance,
+					CategoryKind,
 					CounterDatas);
 			}
 			catch (Exception)
